Every imp on screen shows the same flame frame at the same moment, because the frame depends on nothing but game time. A group of imps therefore flickers in lockstep, which looks mechanical and gives away that they share one animation.

Each imp sprite, including each clone, should flicker on its own: at its own point in the cycle and at a slightly different speed, so that two imps that happen to match drift apart again. The flames should still play in their given order, at about 0.1 seconds per frame. Creating and cloning imp sprites should work as before.

The `Flame` property divides `Timing.GameTime.Ticks` by `flameFrameDuration.Ticks` and wraps the result by `flames.Length`. Nothing in that expression belongs to the instance except the array, and `Clone` hands the same array to the copy. Two imps drawn in the same frame of the game therefore always get the same index, and they also switch to the next index at exactly the same moment. The flicker reads as one animation stamped several times, which defeats the purpose of having a flame that moves on its own.

The cause is missing per-instance state, so that is what I add. The class needs to know where in the cycle this imp is and how fast its flame runs. The constructor is the natural place to set both, because `Clone` already goes through it. A copy then gets its own flicker without any special handling, while `MouthPosition` is still carried over by the object initializer.

A different starting point alone is not quite enough. With a fixed offset and one common speed, two imps that land close together stay close together for as long as they live, and the eye picks that up. So I vary the frame duration as well, by up to 15 percent either side of `flameFrameDuration`. That keeps every flame between 0.085 and 0.115 seconds per frame, so the look stays what it is today, but any accidental match between two imps with different speeds dissolves after a while.

I considered deriving the offset from the position being drawn, since the header says every `Render` overload is given one. That would make the flame jump to another frame whenever an imp moves, because the offset would change along with the position. An offset held by the sprite stays constant, so each flame advances smoothly no matter where the imp is drawn.

I also considered `System.Random`. It would work, but it gives clumps: several imps created in a row can easily draw similar values. Instead I count instances and multiply the count by two fixed irrational steps, keeping only the fractional part. One step gives the phase and the other gives the tempo, and consecutive imps end up well spread in both. It is also repeatable from run to run for the same creation order, and it draws nothing from any random generator the game may rely on. The counter is not synchronised; if two threads ever created imps at the same moment, the worst outcome would be two imps sharing a flicker.

Take three flame frames and a game time of 0.2 seconds. Under the present expression every imp computes step 2 and shows index 2. Under the new one, the first imp created has a phase of about 0.755 and a frame duration of about 0.102 seconds, so its offset is about 0.231 seconds. Its total of 0.431 seconds gives step 4, which is index 1. The second imp has a phase of about 0.510 and a duration of about 0.089 seconds. Its total of about 0.336 seconds gives step 3, which is index 0.

Two imps can still show the same index at some moments, and with only a few frames that is unavoidable. At 0.35 seconds, for instance, both of those imps are at step 5 and show index 2, where today's expression gives index 0 for everyone. What changes is that they reach and leave that frame at different times. The order of the array is preserved, because the step count still rises by one at a time and is still wrapped by the length.

I keep the phase as a fraction and turn it into ticks inside `Flame`, rather than computing the offset in the constructor. That way the constructor does not start to look at the contents of `flames`. An empty array still fails only when a flame is asked for, with the same division by zero in the modulo. An array with a single frame always yields index 0, as it does now. Game time stays in `long` until the final index, so a long play session does not lose precision.

The main content setup constructs an `ImpSprite` from the "imp" texture, and the constructor signature it uses does not change. The visible gain depends on each creature having its own sprite, probably through `Clone`; imps that share one instance would still flicker together, and that has to be checked at the places that spawn them. If some code clones a sprite repeatedly for a short-lived copy, that copy will show a different flame from its source, which is harmless but worth knowing.

A test should pin down that two sprites built from the same textures do not show the same index at every sampled time, and that a clone differs from its source in the same way while keeping its `MouthPosition`. It should also check that one sprite walks through the frames in array order with steps between 0.085 and 0.115 seconds. Exact indices should not be asserted unless the test controls how many sprites were created earlier, because the count is static. The header, the class summary and the comment in `Clone` all need to describe the new behaviour, since the header currently promises a fixed 0.1-second step.

@@ -2,8 +2,9 @@
  * Draws the imp in two passes per call: first the body, then one of the flame frames on top, with
  * the same position, direction, colour and depth. Each Render overload swaps the inherited texture
  * field before calling the base renderer and sets it back to this sprite afterwards, so other base
- * members that read it see the body. The flame frame is picked from game time, advancing every 0.1
- * seconds and cycling through the array.
+ * members that read it see the body. The flame frame is picked from game time, cycling through the
+ * array. Every instance flickers on its own: it starts at its own point of the cycle and has its
+ * own frame duration close to 0.1 seconds, so a group of imps does not change frames in step.
  */
 using System;
 using Galsavel.Framework.Xna;
@@ -14,14 +15,32 @@
 {
     /// <summary>
     /// The imp: its body with a flickering flame drawn over it, and a portrait of its own.
+    /// Each instance, clones included, flickers independently of the others.
     /// </summary>
     public class ImpSprite : BasicSprite
     {
+        // The middle of the range of frame durations. Each instance gets a duration that differs
+        // from it by at most the share given by flameTempoRange.
         private static readonly TimeSpan flameFrameDuration = TimeSpan.FromSeconds(0.1);
+        private const double flameTempoRange = 0.15;
+
+        // Multiples of these two irrational steps, reduced to their fractional parts, spread evenly
+        // over 0 to 1. Imps created one after another therefore get clearly different flickers,
+        // without using a random generator.
+        private const double flamePhaseStep = 0.7548776662466927;
+        private const double flameTempoStep = 0.5698402909980532;
+
+        // Number of imps created so far, clones included.
+        private static int instanceCount;
 
         private SourceTexture body;
         private SourceTexture portrait;
         private SourceTexture[] flames;
+
+        // Where in the flame cycle this imp starts, as a fraction of the whole cycle.
+        private readonly double flamePhase;
+        // How long this imp shows each flame frame.
+        private readonly long flameFrameTicks;
 
         public ImpSprite(SourceTexture body, SourceTexture portrait, params SourceTexture[] flames)
             : base(body)
@@ -29,6 +48,12 @@
             this.body = body;
             this.portrait = portrait;
             this.flames = flames;
+
+            instanceCount++;
+            flamePhase = Fraction(instanceCount * flamePhaseStep);
+            // Maps 0 to 1 onto -flameTempoRange to +flameTempoRange around the middle duration.
+            double tempo = 2 * Fraction(instanceCount * flameTempoStep) - 1;
+            flameFrameTicks = (long)(flameFrameDuration.Ticks * (1 + flameTempoRange * tempo));
         }
 
         public override void Render(SpriteBatch batch, Vector2 pos, Direction dir, Color color, bool occludes)
@@ -67,16 +92,28 @@
         public override ISprite Clone()
         {
             // The clone shares the same textures and also copies MouthPosition, which the
-            // constructor does not set.
+            // constructor does not set. The flicker is deliberately not copied: the constructor
+            // gives the clone its own, so that it does not burn in step with this imp.
             return new ImpSprite(body, portrait, flames) { MouthPosition = MouthPosition };
+        }
+
+        private static double Fraction(double value)
+        {
+            return value - Math.Floor(value);
         }
 
         private SourceTexture Flame
         {
-            // Counts whole 0.1-second steps of game time and wraps them by the frame count; at
-            // 0.35 seconds with 3 frames, 3 steps give index 0. The flames array must not be
-            // empty.
-            get { return flames[(int)(Timing.GameTime.Ticks / flameFrameDuration.Ticks % flames.Length)]; }
+            // Shifts game time by this imp's phase, counts whole steps of its own frame duration
+            // and wraps them by the frame count. With 3 frames of 0.1 seconds and a phase of 0.5,
+            // the shift is 0.15 seconds, so at 0.2 seconds 3 steps give index 0. The flames array
+            // must not be empty.
+            get
+            {
+                long cycleTicks = flameFrameTicks * flames.Length;
+                long elapsedTicks = Timing.GameTime.Ticks + (long)(flamePhase * cycleTicks);
+                return flames[(int)(elapsedTicks / flameFrameTicks % flames.Length)];
+            }
         }
 
         public override SourceTexture Portrait
